When the reference level offset changes, the video trigger level's limits move with it, and the minimum must never sit above the maximum on the way. Today the order of the two limit writes is guessed from whether the offset last rose or fell. That says nothing about the limits currently in force, so if they date from an older offset the range can be briefly inverted. Make the move safe whatever limits the parameter holds beforehand. Final limits, trigger levels and behaviour without an offset parameter must stay as they are.

Adjust moves the user-facing limits of the video trigger level so that they span -170 to 30 plus the offset. The limits are two separate properties, so there is always a moment when one is new and the other is old. The existing comment says the order is chosen to avoid a minimum above the maximum during that moment, and that is the guarantee I want to make hold in every case.

The weak spot is how the order is picked. The code compares the offset's Value with its PreviousValue and calls the result reflevIncreasing. That describes the last movement of the offset, whereas the hazard depends on the limits m_vidLevel holds at that instant. The two are sure to agree only if the held limits were computed from exactly that previous offset. If the offset moves twice before Adjust runs, or if the limits still come from the parameter's initial setup, they need not agree. Whether the resolver ever merges two moves that way still has to be checked, but this class should probably not depend on the answer.

A concrete case shows it. Suppose the held limits are -70 to 130, which belong to an offset of 100, and the offset then goes to -150 and on to -120 before the adjustment happens. Value is -120 and PreviousValue is -150, so reflevIncreasing is true and the maximum is written first. The new maximum is -90 while the minimum is still -70, so the range is inverted until the minimum becomes -290. What the parameter does with such a range is its own affair; it could reject it or clamp the level oddly.

The opposite mismatch is already covered. With held limits of -170 to 30, a previous offset of 260 and a current one of 250, the flag says falling, but the check of MaxValue against the new minimum of 80 catches it and the maximum goes first. So the present code consults the real limits in one direction and trusts the offset's history in the other. The cure is to consult the real limits in both.

One comparison is enough: is the new maximum below the maximum now in force? If it is, I write the minimum first. The new minimum is always 200 below the new maximum, so it is also below the old maximum, and the intermediate range is ordered. If it is not, I write the maximum first. The new maximum is then at least the old one, which is at least the old minimum, so that intermediate range is ordered too. The only assumption is that the parameter starts with an ordered range.

In the troublesome example, -90 is below 130, so the minimum goes to -290 first, giving -290 to 130, and then the maximum drops to -90. The final range is the same -290 to -90 as today, only without the inverted step. For an everyday move from an offset of 0 to 10, the new maximum of 40 is not below 30, so the maximum is still written first and then the minimum of -160. Going back from 10 to 0, 30 is below 40, so the minimum of -170 goes first, again as today.

I considered keeping the flag and adding a mirror of the existing special case for a fall that is reported as a rise. That would work, but it leaves four paths to reason about, and two of them exist only to correct a wrong guess. I also considered comparing the new minimum with the held minimum. It is equally sound, but Adjust already reads MaxValue and only ever assigns MinValue, so staying with the maximum asks nothing new of the parameter interface.

The order does differ in a few harmless situations. When the offset equals its previous value and the limits already match, the present code writes the minimum first and the new rule writes the maximum first; both writes repeat values already held. A moderate rise that the history reports as a fall also swaps order, and both orders are ordered ranges there. The assigned values are identical in each case, so I accept this rather than add a condition to preserve an order that carries no meaning.

The missing offset parameter needs care. Today it leaves ofs at 0.0 and forces the flag to true, so the maximum always goes first. That is fine while the held minimum is at or below 30, and inverted if it is higher, for instance a held range of 50 to 250. With the new comparison no special treatment is needed: 30 is below 250, so the minimum goes first. The limits still end at -170 and 30.

Once the flag is gone, the null check in Adjust only answers what the offset is, and FirstChange asks the same question with its own pair of branches. I put that answer in one private helper returning 0.0 when there is no offset parameter. FirstChange then becomes a single subtraction: a level of -20 with an offset of 10 still gives a hardware level of -30, and without the parameter -20 minus 0.0 is still -20. I also name the unshifted bounds as constants, since the safety argument leans on the lower one being below the upper one.

The part of Adjust that follows, which decides from the instigator whether the user level follows the hardware level, stays untouched. It relies on the limits already being in place, and they still are by then. The constructor signature does not move either: the trigger factory builds this object from the dictionary alone, and other dependency classes refer to it by type. The comments on the class and on Adjust should say plainly that the limits follow the reference level offset.

A test should use a level parameter that records each limit write and fails if the minimum ever exceeds the maximum. The main case is the -70 to 130 range with a previous offset of -150 and a current one of -120. Beside it belong a small rise, a small fall, moves larger than the 200 span in both directions, an unchanged offset and a missing offset parameter. Each should also check the final limits, and FirstChange should be pinned with and without an offset.

@@ -9,7 +9,8 @@
     // ************************************************************************
     /// <summary>
     /// Dependency information object for Video Trigger Level. It keeps the
-    /// hardware internal version of this datum in sync.
+    /// hardware internal version of this datum in sync and moves the limits of
+    /// the user level along with the reference level offset.
     /// </summary>
     // ************************************************************************
     public class VideoTriggerLevelDepInfo : DataObjDepInfo
@@ -45,60 +46,42 @@
         // ********************************************************************
         public override void FirstChange()
         {
-            if (m_rlOffset != null)
-            {
-                // The hardware level excludes the reference level offset. For example, a user
-                // level of -20 with an offset of 10 gives a hardware level of -30.
-                m_vidLevelHw.Value = m_vidLevel.Value - m_rlOffset.Value;
-            }
-            else
-            {
-                m_vidLevelHw.Value = m_vidLevel.Value;
-            }
+            // The hardware level excludes the reference level offset. For example, a user
+            // level of -20 with an offset of 10 gives a hardware level of -30.
+            m_vidLevelHw.Value = m_vidLevel.Value - GetRefLevelOffset();
         }
 
         // ********************************************************************
         /// <summary>
         /// Change the limits for the trigger level depending on the reference
-        /// level and possible rev-ref level offset.
+        /// level offset, if there is one. The minimum never exceeds the maximum
+        /// while the limits move.
         /// </summary>
         // ********************************************************************
         public override void Adjust()
         {
-            double ofs = 0.0;
-            // With no offset parameter the limits are treated as increasing, so max is written
-            // before min.
-            bool reflevIncreasing = true;
-
-            if (m_rlOffset != null)
-            {
-                ofs = m_rlOffset.Value;
-                reflevIncreasing = (ofs > m_rlOffset.PreviousValue);
-            }
+            double ofs = GetRefLevelOffset();
 
             // Limits are -170 to 30 shifted by the offset. For example, an offset of 10 gives -160
             // to 40.
-            double max = 30.0 + ofs;
-            double min = -170.0 + ofs;
+            double max = MaxLevelNoOffset + ofs;
+            double min = MinLevelNoOffset + ofs;
 
-            // The write order avoids a transient state where the minimum exceeds the maximum. When
-            // raising the limits, max goes first; when lowering them, min goes first, unless the
-            // old max is already at or below the new min.
-            if (reflevIncreasing)
+            // The write order avoids a transient state where the minimum exceeds the maximum. It
+            // is chosen from the maximum now in force, not from how the offset last moved, because
+            // the present limits need not belong to the previous offset.
+            if (max < m_vidLevel.MaxValue)
             {
+                // Lowering: the new min is below the new max, and so below the old max too.
+                m_vidLevel.MinValue = min;
                 m_vidLevel.MaxValue = max;
-                m_vidLevel.MinValue = min;
-            }
-            else if (m_vidLevel.MaxValue <= min)
-            {
-                m_vidLevel.MaxValue = max;
-                m_vidLevel.MinValue = min;
             }
             else
             {
-                // The order in which this is done is important. 
+                // Raising or unchanged: the new max is at or above the old max, and so it is
+                // not below the old min.
+                m_vidLevel.MaxValue = max;
                 m_vidLevel.MinValue = min;
-                m_vidLevel.MaxValue = max;
             }
 
             // Any instigator means a superior such as the offset changed, so the user level
@@ -118,6 +101,11 @@
         #endregion
 
         #region private
+        // Limits of the user level when no reference level offset applies. The minimum must stay
+        // below the maximum; the write order in Adjust relies on it.
+        private const double MaxLevelNoOffset = 30.0;
+        private const double MinLevelNoOffset = -170.0;
+
         private static string[] m_sups = new []
         {
             "RefLevelOffsetDepInfo", "RefLevelOffsetStateDepInfo"
@@ -125,6 +113,22 @@
         private IRelativeAmplitudeParameter m_rlOffset;
         private IAmplitudeParameter m_vidLevelHw;
         private IAmplitudeParameter m_vidLevel;
+
+        // ********************************************************************
+        /// <summary>
+        /// Get the reference level offset that separates the user level from
+        /// the hardware level.
+        /// </summary>
+        /// <returns>The offset, or 0 when there is no offset parameter.</returns>
+        // ********************************************************************
+        private double GetRefLevelOffset()
+        {
+            if (m_rlOffset == null)
+            {
+                return 0.0;
+            }
+            return m_rlOffset.Value;
+        }
         #endregion
     }
 }
